The message bubble above the schedule character snaps from fully visible to invisible when a great, failed or sleep action ends. The method that hides it is called a fade, but nothing fades. The bubble should fade out over a duration set per character in the inspector. The default should hide it at once, as it does today.

There is also a gap. If the manager switches the character to walking, stopping or success while a bubble action is still running, the bubble is never hidden. It stays on screen until the next bubble action. Leaving a bubble action for any reason should hide the bubble.

The character runs a small state machine. `ChangeStatus` resets `actionTimer` and stores the new `action`, and `Update` dispatches on it each frame. Three of the timed actions show a speech bubble: GREAT, FAILED and SLEEP. Each one calls its `CharaMsg_*` method every frame, which sets the `msg` sprite and forces full alpha. When the action's own timer runs out, it calls `ChangeStatus (CHARA_ACTION.STOP)` and then `CharaMsg_Fade ()`. Despite the name, `CharaMsg_Fade` sets alpha 0 in a single step, so the bubble vanishes between one frame and the next.

The missing hide has a plain cause. The only place that hides the bubble is the timer branch inside `ActionGreat`, `ActionFailed` and `ActionSleep`. `ChangeStatus` itself never touches `msg`. The manager drives the character through `SendMessage("ChangeStatus", ...)` with every action, including WALK, STOP and SUCCESS. If one of those arrives while GREAT is still running, the new action takes over and the timer branch never runs. The bubble then stays at alpha 1 indefinitely. The comment in `ActionGreat` claims the bubble is "hidden when it returns to STOP", but that only holds when the action reaches STOP through its own timer.

Both problems meet in one place, so I am making `ChangeStatus` responsible for the bubble. Before it overwrites `action`, it checks whether the outgoing action carries a bubble and whether the incoming one does. If the character moves from a bubble action to one without a bubble, it starts the fade. This covers the timer path too, because the timed actions end by calling `ChangeStatus (CHARA_ACTION.STOP)`. The three explicit `CharaMsg_Fade ()` calls after those `ChangeStatus` calls would then be redundant, and would simply restart the fade in the same frame, so I drop them. The rule for which actions have a bubble lives in one small `HasMsg` helper: GREAT, FAILED and SLEEP.

I considered starting the fade unconditionally whenever `ChangeStatus` is called. That would go wrong for GREAT followed by FAILED. The fade would start, and the next `Update` would immediately show the failed bubble at full alpha anyway, so the fade is wasted work. Going from GREAT to GREAT again would also briefly enter a fading state for nothing. Checking both the old and the new action avoids that. When the new action has its own bubble, its `CharaMsg_*` call on the next frame replaces the sprite and alpha, exactly as it does today.

For the fade itself, I add a public `msgFadeTime` so it can be set in the inspector next to the bubble sprites. It defaults to 0, and zero or negative keeps the current behaviour. `CharaMsg_Fade` then sets alpha 0 at once, keeps the sprite as the existing comment says, and clears any fade in progress. With a positive duration, it only arms the fade by setting `msgFading` and zeroing `msgFadeTimer`. I did not use a coroutine. Every animation in this class is driven from `Update` with `Time.deltaTime` and a timer field, and a coroutine would need to be stopped whenever a new bubble appears. A flag checked every frame fits the existing shape and is easier to cancel.

`UpdateMsgFade` runs at the end of `Update`, after the action switch, for every action. That matters because the fade runs while the character is in STOP, WALK or SUCCESS, none of which touch `msg`. It advances the timer and computes alpha as 1 minus elapsed over duration. It clamps at 0, clears the flag there, and writes the colour. Running it after the switch means that on the frame a bubble action ends, the sequence is the bubble shown at alpha 1, then `ChangeStatus` arming the fade, then the first fade step. The first visible change therefore happens on that same frame rather than one frame late.

Cancelling matters as much as starting. A bubble action may begin while a previous bubble is halfway faded, for example SLEEP ending and GREAT being sent shortly after. The `CharaMsg_*` methods set alpha 1 every frame, but if the fade flag stayed on, `UpdateMsgFade` would overwrite that alpha later in the same frame. So showing a bubble has to clear `msgFading`. To keep the three show methods from each repeating the flag, the sprite and the colour, I route them through one `ShowMsg(Sprite)` helper. Their names stay as they are.

Here is an example with `msgFadeTime` set to 0.4 and frames of 0.1 seconds. Today, GREAT ends once `actionTimer` reaches 0.5, and the bubble alpha goes from 1 to 0 on that frame. Under the new code, the ending frame arms the fade and the first step leaves alpha at about 0.75. The next frames give about 0.5 and 0.25, and it reaches 0 around the fourth frame, when the flag switches off. With the default of 0, the ending frame sets alpha 0 inside `ChangeStatus`, and `UpdateMsgFade` does nothing because the flag is off. The result matches today.

A second example is the interruption. GREAT is sent, and after 0.2 seconds the manager sends WALK. Today the bubble stays at alpha 1 while the character walks, and it keeps showing until some later bubble action replaces it. With the default duration, `ChangeStatus` sees GREAT going out and WALK coming in, and hides the bubble immediately. With 0.4, the bubble fades while the walk cycle starts. Sending STOP or SUCCESS in the middle of GREAT behaves the same way. This is the one visible difference for existing callers, and it is the behaviour the task asks for.

There are some edge cases. If `msgFadeTime` is changed to 0 in the inspector during a fade, the division gives positive infinity for a positive timer. Alpha becomes negative infinity and is clamped to 0, so the fade ends without an exception. A negative duration never arms a fade because of the `<= 0` check. Entering STOP at startup does not touch `msg`, because `action` starts as STOP, which has no bubble. Components that never use a bubble action therefore never touch `msg`. Calling `ChangeStatus` with the same bubble action again resets its timer, as before, and neither fades nor hides.

The `ChangeStatus` signature, the enum and the public sprite fields stay unchanged. The manager's `SendMessage` calls and the test scene setup, which adds the component and assigns `charaImg`, `msg` and the three bubble sprites, keep compiling and working. The new field is public with a default, so scenes and the test helper do not have to set it. `walkFlg` handling and the walk sprite load at the start of WALK stay where they are in `ChangeStatus`. I only insert the bubble check after `action` is assigned.

I also mend the comment in `ActionGreat`. It should say that the per-frame call cancels a running fade, and that `ChangeStatus` takes care of fading when the action ends. I leave `CharaMsg_Fade`'s note about alpha 0 keeping the sprite, since that remains true for both the instant hide and the end of a fade.

A test should pin down several points. With the default duration, msg alpha is 0 on the frame GREAT, FAILED or SLEEP reaches its time limit. Sending WALK, STOP or SUCCESS during a bubble action drops alpha to 0 immediately, while sending FAILED during GREAT leaves alpha at 1 and switches the sprite on the next update. With a positive duration, alpha sits strictly between 0 and 1 partway through the fade and reaches 0 once the duration has passed. Finally, starting a new bubble action in the middle of a fade puts alpha back to 1 and keeps it there for the whole action.

@@ -43,6 +43,14 @@
 		/// </summary>
 		float actionTimer, walkChangeTime = 0.3f, successTime = 0.5f, greatTime = 0.5f, sleepTime = 1.5f, failedTime = 0.5f;
 
+		/// <summary>
+		/// Seconds the message bubble takes to fade out once its action ends. Zero or less hides it
+		/// at once.
+		/// </summary>
+		public float msgFadeTime = 0f;
+		float msgFadeTimer;
+		bool msgFading;
+
 		void Awake () {
 				girlData = GameObject.FindGameObjectWithTag ("GameData").GetComponent<GameData> ().activeGirl;
 		}
@@ -50,8 +58,15 @@
 		public void ChangeStatus(CHARA_ACTION toAction){
 				// Resetting the timer lets each new action run its full length. walkFlg is not
 				// reset, so walking resumes its cycle from the last frame index.
+				bool hadMsg = HasMsg (action);
 				actionTimer = 0;
 				action = toAction;
+
+				// Leaving a bubble action for one without a bubble, whether by its own timer or by a
+				// caller, fades the bubble out.
+				if (hadMsg && !HasMsg (action)) {
+						CharaMsg_Fade ();
+				}
 
 				//Walk始めは速攻
 				if (action == CHARA_ACTION.WALK) {
@@ -82,6 +97,9 @@
 								ActionWalk ();
 								break;
 				}
+
+				// The bubble fade runs whatever the current action is.
+				UpdateMsgFade ();
 		}
 
 		void ActionSuccess(){
@@ -95,8 +113,8 @@
 		}
 
 		void ActionGreat(){
-				// The message is set every frame while the action runs and is hidden when it
-				// returns to STOP.
+				// The message is set every frame while the action runs, which also cancels a fade
+				// still in progress. ChangeStatus fades it out when the action ends.
 				CharaMsg_Great ();
 				actionTimer += Time.deltaTime;
 
@@ -104,7 +122,6 @@
 
 				if (actionTimer >= greatTime) {
 						ChangeStatus (CHARA_ACTION.STOP);
-						CharaMsg_Fade ();
 				}
 		}
 
@@ -116,7 +133,6 @@
 
 				if (actionTimer >= failedTime) {
 						ChangeStatus (CHARA_ACTION.STOP);
-						CharaMsg_Fade ();
 				}
 		}
 
@@ -128,7 +144,6 @@
 
 				if (actionTimer >= sleepTime) {
 						ChangeStatus (CHARA_ACTION.STOP);
-						CharaMsg_Fade ();
 				}
 		}
 
@@ -163,22 +178,51 @@
 		}
 
 		void CharaMsg_Great(){
-				msg.sprite = msgGreat;
-				msg.color = new Color(1, 1, 1, 1);
+				ShowMsg (msgGreat);
 		}
 
 		void CharaMsg_Failed(){
-				msg.sprite = msgFailed;
-				msg.color = new Color(1, 1, 1, 1);
+				ShowMsg (msgFailed);
 		}
 
 		void CharaMsg_Sleep(){
-				msg.sprite = msgSleep;
+				ShowMsg (msgSleep);
+		}
+
+		void ShowMsg(Sprite sprite){
+				// Showing a bubble cancels any fade still in progress.
+				msgFading = false;
+				msg.sprite = sprite;
 				msg.color = new Color(1, 1, 1, 1);
 		}
 
 		void CharaMsg_Fade(){
 				// Alpha 0 hides the bubble but keeps its sprite.
-				msg.color = new Color(1, 1, 1, 0);
+				if (msgFadeTime <= 0) {
+						msgFading = false;
+						msg.color = new Color(1, 1, 1, 0);
+						return;
+				}
+
+				msgFading = true;
+				msgFadeTimer = 0;
+		}
+
+		void UpdateMsgFade(){
+				if (!msgFading) {
+						return;
+				}
+
+				msgFadeTimer += Time.deltaTime;
+				float alpha = 1 - msgFadeTimer / msgFadeTime;
+				if (alpha <= 0) {
+						alpha = 0;
+						msgFading = false;
+				}
+				msg.color = new Color(1, 1, 1, alpha);
+		}
+
+		bool HasMsg(CHARA_ACTION checkAction){
+				return checkAction == CHARA_ACTION.GREAT || checkAction == CHARA_ACTION.FAILED || checkAction == CHARA_ACTION.SLEEP;
 		}
 }
